Subscribing the same handler twice to a completion event of the service client makes it run twice per reply, so a screen that attaches again handles one result repeatedly. Let an application opt in to having repeat subscriptions ignored, with today's behaviour as the default.

The add loop takes the current delegate as seen and always passes it to Delegate.Combine with value. Combine does not look for a match, so the comment there is right that adding one handler twice makes it run twice. That is normal for .NET events, but it is awkward here: screens such as the bank deletion one attach completion handlers with += to a client object, and if that object outlives one attach, a second pass leaves two entries. A single -= then takes out only one of them.

I want an opt-in switch, off by default, because a caller may rely on duplicates and must keep getting them. The loop is generic over T, so it probably serves every completion event, and a test placed there covers them all at once. It works only with the field and value, so a static property is the natural fit; a per-client setting would probably mean passing an extra argument from each accessor. The price is that the choice applies to all clients in the process, so the property comment should say so and advise setting it before handlers are attached.

For the test itself I use Delegate.Remove(seen, value) != seen rather than searching the invocation list. It matches handlers the same way unsubscribing does, and it needs no null checks: a null seen or a null value gives back seen, so the code falls through to Combine as now. A value holding several handlers counts as present only if that whole run is already in the list. Two screen instances have different targets, so neither blocks the other. The check sits inside the loop, so a retry after a lost race looks at the newer list.

Take seen holding H and value equal to H. At present combined is H, H. With the switch on, Remove yields null, which differs from seen, so the loop returns and the field still holds only H. With value G, Remove hands back H unchanged and combined is H, G either way. Tests should pin down both cases, the default still giving H, H, a first subscription on an empty event, and that one -= after a repeated += leaves nothing subscribed when the switch is on.

@@ -16,6 +16,14 @@
     {
         
         /// <summary>
+        /// When true, subscribing a handler that a completion event already holds has no effect, so
+        /// it runs once per completion. The default, false, keeps duplicates. The setting applies
+        /// to every client in the process and does not touch handlers that are already subscribed,
+        /// so set it before attaching any.
+        /// </summary>
+        public static bool IgnoreDuplicateHandlers { get; set; }
+        
+        /// <summary>
         /// Adds value to the delegate in field without taking a lock. It reads the field, builds a
         /// new combined delegate, and stores it only if the field still holds what was read. If
         /// another thread changed the field in between, the loop retries against the newer value.
@@ -31,10 +39,16 @@
             do
             {
                 seen = current;
+                // Remove gives back an equal list only when value is not in seen, so a difference
+                // means value is already subscribed and the field can stay as it is.
+                if (IgnoreDuplicateHandlers && Delegate.Remove(seen, value) != seen)
+                {
+                    return;
+                }
                 // Combine returns value itself when seen is null, so the first subscriber is
                 // stored directly, and returns seen unchanged when value is null. Otherwise value
-                // is appended to the end of the invocation list, duplicates included: adding one
-                // handler twice makes it run twice.
+                // is appended to the end of the invocation list. Unless IgnoreDuplicateHandlers is
+                // set, that includes duplicates: adding one handler twice makes it run twice.
                 System.EventHandler<T> combined = (System.EventHandler<T>)Delegate.Combine(seen, value);
                 // CompareExchange writes combined only when field still equals seen, and always
                 // returns what field held before the call. If that equals seen, the write happened
